Reading PreCreateEvent, ReportLocking or PhaseTypeID on a report item whose ReportParameters is still null fails with a bare NullReferenceException. It says neither which lookup was attempted nor for which report, so the mistake is hard to trace when many reports are handled. These reads should fail with an InvalidOperationException that names both. A parameter that is simply absent from the array must still come back as null.

Each of the three lookups runs a foreach straight over m_ReportParameter once its cached field is null. If nobody has assigned ReportParameters, the array is null and the loop throws NullReferenceException before it compares a single name. The constructor's comment admits this: it tells the caller to assign the array first because the lookups would throw on null. So the rule is known, but the exception that enforces it explains nothing to whoever meets it at run time.

What I want is the same early failure with a useful text. I could treat a null array as empty and return null, but null already has a meaning here: the comment in PreCreateEvent says a missing parameter leaves the cache null and the read returns null. Merging the two cases would make a report that was never loaded look like one without the parameter, which is worse than the present crash. Rejecting null when ReportParameters is assigned would not help either, because an item that was constructed and never assigned would still reach the loop. The check therefore belongs at the moment of lookup. I put it in one private method that takes the parameter name and returns the array, so the three loops share one message and keep their own search and cache.

Take an item whose catalog entry has the path "/Reports/Daily" and whose parameters were never assigned. Reading ReportLocking today gives a NullReferenceException with no mention of the report or the lookup. Afterwards it gives an InvalidOperationException reading: Cannot look up report parameter "ReportLocking" of report "/Reports/Daily": ReportParameters is not set. If the array is assigned but holds only a parameter named "Region", reading PreCreateEvent runs the loop to its end and returns null, both now and afterwards.

The message has to be safe to build. The constructor accepts whatever catalog entry it is given, so m_CatalogItem can itself be null, and reading Path from it would bring back the very exception I am replacing. In that case the text says "(no catalog item)" in place of the path. I word the cause as "is not set" and not "was never assigned", because an explicit assignment of null probably ends in the same state. The constructor comment also has to name the new exception, since its remark about iterating without a null check stops being true.

The normal path is unaffected: GetReportParametersValues constructs the item and then assigns ReportParameters from the report service's answer. The visible difference is the exception type, so it still has to be checked that no caller catches NullReferenceException around these reads; I think that is unlikely. A test should read each of the three properties on a fresh item and check the type, the parameter name and the path in the message. It should also cover a null catalog entry, and an empty array, which must still yield null.

@@ -22,8 +22,8 @@
 
         /// <summary>
         /// Only the catalog entry comes from the caller; ReportParameters must be assigned before
-        /// any of the three lookups is read, because they iterate the array without a null check
-        /// and would throw on null.
+        /// any of the three lookups is read, because each of them throws an
+        /// InvalidOperationException naming the parameter and the report while the array is null.
         /// </summary>
         public ReportsMediatorItem(CatalogItem ctalogItem)
         {
@@ -61,6 +61,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the array that a lookup searches. A null array is reported as an error, so that
+        /// it is not mistaken for a report that lacks the parameter.
+        /// </summary>
+        private ReportParameter[] GetParametersForLookup(string parameterName)
+        {
+            if (this.m_ReportParameter == null)
+            {
+                string reportPath = this.m_CatalogItem == null ? "(no catalog item)" : this.m_CatalogItem.Path;
+
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot look up report parameter \"{0}\" of report \"{1}\": ReportParameters is not set.",
+                    parameterName,
+                    reportPath));
+            }
+
+            return this.m_ReportParameter;
+        }
+
         public ReportParameter PreCreateEvent
         {
             get
@@ -69,7 +88,7 @@
                 // again and returns null; with duplicate names the first one wins.
                 if (this.m_PreCreateEvent == null)
                 {
-                    foreach (ReportParameter rp in this.m_ReportParameter)
+                    foreach (ReportParameter rp in this.GetParametersForLookup("PreCreateEvent"))
                     {
                         if (rp.Name == "PreCreateEvent")
                         {
@@ -90,7 +109,7 @@
                 // Same cached search as PreCreateEvent, for the parameter named "ReportLocking".
                 if (this.m_ReportLocking == null)
                 {
-                    foreach (ReportParameter rp in this.m_ReportParameter)
+                    foreach (ReportParameter rp in this.GetParametersForLookup("ReportLocking"))
                     {
                         if (rp.Name == "ReportLocking")
                         {
@@ -111,7 +130,7 @@
                 // Same cached search, for the parameter named "PhaseTypeID".
                 if (this.m_PhaseTypeID == null)
                 {
-                    foreach (ReportParameter rp in this.m_ReportParameter)
+                    foreach (ReportParameter rp in this.GetParametersForLookup("PhaseTypeID"))
                     {
                         if (rp.Name == "PhaseTypeID")
                         {
